The weekly schedule editor always lists its day rows Sunday first, because the rows follow the order of the day-of-week enumeration. Many users count the week from Monday, or from another day, and have to read a calendar that starts where theirs does not. The host form needs a way to choose which day appears in the top row, both in code and in the designer, and an easy way to follow the user's regional setting. Reordering must be purely visual. Existing and loaded schedules must keep every interval on its day, and the default must stay Sunday.

Right now the constructor builds the day rows with a foreach over Enum.GetValues(typeof(DayOfWeek)). That call returns the values in numeric order, Sunday (0) through Saturday (6), and each one is added as a Resource whose id is the DayOfWeek value and whose caption is its name. The timeline is grouped by resource and shows all seven at once, so the rows appear in the order they were added. Nothing in the control lets a host change that order. A user whose week starts on Monday sees Sunday at the top and Saturday at the bottom, with the weekend split across both ends.

The fix belongs in how the rows are created, not in the data. The comment above the loop says why. SetStatus casts SelectedResource.Id back to DayOfWeek, and the "DOW" mapping matches records to those ids. As long as every row keeps its DayOfWeek value as its id, the order in which rows are added is free. A record with DOW = Wednesday lands on the Wednesday row wherever that row sits. So saved XML, the record model and the mappings need no change, and nothing that reads or writes Data can tell the difference.

One alternative is to keep the ids in order and remap indices, so that row 0 holds whatever the first day is. That would break the direct cast in SetStatus and the ResourceId mapping, and it would change what DOW means in stored records. I reject it. Another alternative is to sort the resources after adding them, but a plain rebuild of seven items is simpler and easier to follow.

I plan to add a public FirstDayOfWeek property of type DayOfWeek, backed by a field that starts at Sunday. It carries [DefaultValue(DayOfWeek.Sunday)] so the designer does not serialize the default. System.ComponentModel is already imported and b24HourDisplay uses the same attribute. The setter stores the value and calls a private UpdateDays method, which the constructor now calls in place of the old loop. That way the initial rows and any later change come from the same code path.

UpdateDays wraps the work in scheduler.BeginUpdate and EndUpdate, as the SizeChanged handler already does. It clears storage.Resources.Items and adds seven resources. For i from 0 to 6 it computes (DayOfWeek)(((int)_FirstDayOfWeek + i) % 7) and adds new Resource(day, day.ToString()), the same id and caption shape as before. Clearing first is needed because the property can be set after construction. Without it, each change would append another seven rows.

Here are two worked inputs. With the default Sunday (0), i = 0..6 gives 0,1,2,3,4,5,6, which is Sunday through Saturday, the same sequence Enum.GetValues produced. Existing forms that never touch the property look exactly as they do today. With Monday (1), the values run 1,2,3,4,5,6 and then (1+6)%7 = 0, so the rows read Monday through Saturday and Sunday comes last. With Wednesday (3) they read Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday.

The setter returns early when the new value equals the current one. Designer deserialization or repeated assignment then does not tear down and rebuild the rows for nothing. It also validates the value with Enum.IsDefined and throws ArgumentOutOfRangeException for something like (DayOfWeek)9. The modulo would quietly turn 9 into Tuesday, but a property that reports 9 while showing Tuesday first would be confusing, especially when it is round-tripped through the designer. This check belongs to the new property itself and is not a general guard added elsewhere.

For the regional setting I plan a small public method that assigns CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek to the property. It is a method, not the default, on purpose. Changing the default to follow the culture would silently reorder the rows for existing users on Monday-first machines, and the task says the default stays Sunday. The method needs using System.Globalization, which I add with the other System imports.

Rebuilding the resources while appointments are bound should be harmless. The appointments refer to resources only by id. Once the seven new resources exist with the same ids, ShowOnlyResourceAppointments will place every appointment on its row again. The rebuild sits inside BeginUpdate/EndUpdate, so the intermediate empty state should not be painted. A selected resource or time cell will probably be reset when the resources are replaced. The Delete button's enabled state follows SelectionChanged, so it probably stays consistent, but that still has to be checked against the scheduler's actual behaviour when resources are cleared while a selection exists.

The constructor calls UpdateDays before the scales are replaced and before the mappings are set. That matches where the old loop ran, so the setup order is the same. The BeginUpdate/EndUpdate pair on a scheduler that has no handle yet is the same kind of call the SizeChanged handler makes, and it should only batch notifications. Calling UpdateDays from the constructor also means the field must already hold its initial value at that point. Field initializers run before the constructor body in C#, so _FirstDayOfWeek is Sunday when UpdateDays first reads it.

The header comment of the file says the constructor gives the scheduler one resource row per day of the week. That is still true, but it is now incomplete. I extend it to say the rows are ordered from FirstDayOfWeek, Sunday unless changed. The constructor comment about ids being DayOfWeek values stays correct, and I add one line saying the rows now come from UpdateDays. The SetStatus summary says new records rely on resource ids being DayOfWeek values. That remains true, so I leave it alone. The InitializeComponent summary says ResourcesPerPage 7 shows every day row at once, and that also still holds because the count stays seven.

Captions are unchanged. They are still day.ToString(), so the English enum names appear as before. Localizing them would be a separate concern, and mixing it in would change visible text for users who did not ask for it.

A test should pin down a few things. With no assignment, the resource ids in storage order are Sunday..Saturday. After setting Monday, the order is Monday..Saturday and then Sunday, and the count is still seven, not fourteen. Setting the same value twice leaves the collection untouched. A record with DOW = Sunday keeps showing on the Sunday row after the reorder, and its StatusID and times are unchanged. An undefined value throws and leaves the previous order in place, since the check runs before the field is written. A further test could set the current culture to one whose first day is Monday, call the new method, and expect the property to read Monday.

Callers that construct the control and set Data see no change unless they opt in. The only new surface is the property and the culture helper, and neither alters any existing result, text or stored format.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control for editing a weekly schedule of status intervals on a DevExpress timeline.
- * The constructor gives the scheduler one resource row per day of the week and replaces its time
+ * The constructor gives the scheduler one resource row per day of the week, ordered from
+ * FirstDayOfWeek (Sunday unless changed), and replaces its time
  * scales with a hidden 15-minute scale and a visible hour scale, so every row spans the single day
  * that starts 1 Jan 2000. Setting Data binds a TimeOfWeekData to the storage and rebuilds the
  * status labels and buttons. Status buttons and context-menu items call SetStatus, which either
@@ -16,6 +17,7 @@
 using DevExpress.XtraScheduler;
 using DevExpress.XtraEditors;
 using System.IO;
+using System.Globalization;
 using NorroVio;
 using DevExpress.XtraScheduler.Localization;
 using SeriousBit.Licensing;
@@ -54,10 +56,8 @@
 
 			// Each resource Id is the DayOfWeek value itself; SetStatus casts SelectedResource.Id
 			// back to DayOfWeek, and the "DOW" mapping below matches records to these ids.
-			foreach (DayOfWeek val in Enum.GetValues(typeof(DayOfWeek)))
-			{
-				storage.Resources.Add(new Resource(val, val.ToString()));
-			}
+			// UpdateDays adds the rows in order, starting at FirstDayOfWeek.
+			UpdateDays();
 
 			scheduler.TimelineView.Scales.BeginUpdate();
 			// Clearing removes the scales added in InitializeComponent, leaving only the two
@@ -75,6 +75,61 @@
             // Data.Statuses order, so the index is a position in that list.
             storage.Appointments.Mappings.Label = "StatusIndex";
 		}
+
+        private DayOfWeek _FirstDayOfWeek = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day shown in the top row. The other days follow in calendar order and wrap around,
+        /// so Monday gives Monday through Sunday. Only the row order changes: every row keeps its
+        /// DayOfWeek value as resource id, so records stay on their days.
+        /// </summary>
+        [DefaultValue(DayOfWeek.Sunday)]
+        public DayOfWeek FirstDayOfWeek
+        {
+            get
+            {
+                return _FirstDayOfWeek;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Not a day of the week.");
+                }
+                if (_FirstDayOfWeek == value)
+                {
+                    return;
+                }
+
+                _FirstDayOfWeek = value;
+                UpdateDays();
+            }
+        }
+
+        /// <summary>
+        /// Sets FirstDayOfWeek from the current culture, so a culture whose week starts on Monday
+        /// shows Monday in the top row.
+        /// </summary>
+        public void UseCultureFirstDayOfWeek()
+        {
+            FirstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Rebuilds the seven day rows, starting at FirstDayOfWeek and wrapping past Saturday, so
+        /// Wednesday gives Wednesday, Thursday, Friday, Saturday, Sunday, Monday, Tuesday.
+        /// </summary>
+        private void UpdateDays()
+        {
+            scheduler.BeginUpdate();
+            storage.Resources.Items.Clear();
+            for (int i = 0; i < 7; i++)
+            {
+                DayOfWeek day = (DayOfWeek)(((int)_FirstDayOfWeek + i) % 7);
+                storage.Resources.Add(new Resource(day, day.ToString()));
+            }
+            scheduler.EndUpdate();
+        }
 
         /// <summary>
         /// This default instance is not bound to the storage; binding happens only in the Data
